The main menu's shop, skin and achievement panels can all be open at once, because each open button simply scales its own panel up and never closes the others. Nothing reacts to the Android back button (Escape): the frame update does nothing, so on a phone back neither closes a panel nor leaves the game. Pressing open and close quickly also starts a second scale animation on top of one still running. The menu should show at most one panel at a time. Back should close the open panel, or, when none is open, quit the game on a second press shortly after the first.

Today each of the six panel methods does the same two things on its own panel. It starts a DOScale to Vector3.one or Vector3.zero over 0.3 seconds, then plays the ClickVoice AudioSource. None of them knows whether any other panel is showing. EnterShop followed by EnterSkin leaves both the shop and the skin panel at full scale, stacked on each other. Update is empty, so the menu ignores every key. On Android the back button arrives as KeyCode.Escape, so it does nothing here. That is the usual way players expect to back out of a shop screen or leave the app.

The cause is that panel state is spread across six near-identical bodies with nothing in common. Fixing it in each body would mean teaching every Enter method to close the other two panels by name. That adds six more copies of the same logic, and a fourth panel would need all of them changed again. I would rather have the class remember which panel is open and route every open and close through two shared helpers. Then the back key, and any later panel, can use the same path.

So I keep one private field, openPanel, holding the panel that is currently shown, or null when the plain menu is showing. OpenPanel(panel) first hides openPanel if it is a different panel, then scales the requested one to Vector3.one, records it, and plays the click. ClosePanel(panel) scales it to Vector3.zero, clears openPanel if it was that panel, and plays the click. The public methods ExitShop, EnterShop, EnterSkin, ExitSkin, EnterAchievement and ExitAchievement keep their names and signatures. Buttons are wired to them directly (AddButton("EnterShop", t, menu.EnterShop) and the rest), so their names have to stay. Each body becomes a single call to the helper with shop, skin or achievement.

Hiding the previous panel without a second click is deliberate. One button press should give one click sound. So the helper that only runs the shrink tween, HidePanel, is separate from ClosePanel, which also plays the sound and updates the field. Both helpers keep the old order: the tween starts first, then the click plays, the same order as today.

The 0.3 second duration appears six times now. With the tween code in one place, I name it once as a constant with the same value. Panels therefore animate exactly as fast as before.

Before starting a new scale tween, the helpers call DOKill on the panel's transform. DOTween already provides this as an extension on Component, and the file imports DG.Tweening. Without it, a quick open and close starts a grow tween and a shrink tween on the same transform at once. Each then writes the scale every frame until it finishes. The kill is the default one, so it leaves the scale wherever it was and the new tween carries on from that point. No visible jump occurs.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and calls a HandleBack method. If a panel is open, HandleBack closes it through ClosePanel, so it gets the same animation and click as the close button. If nothing is open, quitting on the first press would be harsh, because a stray tap on a phone's back button would end the session. So the first press only records Time.unscaledTime. A second press within a two second window calls Application.Quit. I use unscaled time so that a game that changes Time.timeScale elsewhere cannot stretch or shrink the window. Application.Quit does nothing in the editor, which is harmless.

The recorded time starts at float.NegativeInfinity, so the very first press can never count as a second press. It is also reset whenever a panel opens or is closed by back. Otherwise this sequence would quit unexpectedly: back once on the bare menu, open the shop, back to close it, back again, all within two seconds. That last press would look like the second half of a double press even though the player's intent was only to leave the shop.

Two examples show the difference. Suppose the player taps the shop button and then the skin button. Today both transforms end at scale one and both panels stay on screen. With the new code, opening the skin panel sees openPanel equal to shop, shrinks the shop to zero, grows the skin panel to one, and leaves openPanel pointing at skin. Only the skin panel remains.

For the quit window, suppose back is pressed on the bare menu at unscaled time 5.0. The elapsed time is 5.0 minus negative infinity, which is infinite and so over 2, so 5.0 is stored. A press at 6.2 gives 1.2, which is within 2, so the game quits. If the second press instead comes at 7.5, the gap is 2.5, so 7.5 becomes the new first press. Today every one of these presses does nothing.

Some edge cases remain. Calling an Exit method for a panel that is not open still runs the shrink tween and plays the click, as it does today. Only openPanel is left alone, because it points at a different panel or is null. Calling an Enter method on the already open panel kills its tween, re-targets scale one, and clicks again. The other panels are not touched. StartGame, the music toggles and InitData are unaffected. Whatever initial scale the scene gives the panels is also unchanged, so the menu probably still starts with them collapsed, as it does now.

The header comment describes the panel methods as scaling panels open or shut with a click sound. That stays true, but it should also say that only one panel is shown at a time and describe what the back key does. I am updating it so it does not understate the behaviour. Every reference the scene setup assigns (shop, skin, achievement, ClickVoice) is used as before, so callers compile and behave as they do now, apart from the panel exclusivity and back handling the task asks for.

A play-mode test should check the following. Opening shop then skin leaves the shop's localScale tweening to zero and the skin's to one. Escape with the skin open closes it and leaves nothing open. Two Escape presses less than two seconds apart on the bare menu reach the quit path, while presses further apart do not. Back pressed to close a panel followed quickly by another back must not count toward quitting. Rapid open and close on one panel should end at the last requested scale, with no tweens left competing.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake fills in missing saved settings before Start reads them. Start then
  * shows the money, loads the background and music for the chosen skin from Resources, and applies
  * the music setting. The panel methods scale the shop, skin and achievement panels open or shut
- * with a click sound, and the music buttons save MusicOn and refresh the toggle.
+ * with a click sound. Only one panel is shown at a time: opening one shuts whichever other panel
+ * is open. The back key (Escape) shuts the open panel or, when none is open, quits the game on a
+ * second press within a short window. The music buttons save MusicOn and refresh the toggle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,16 @@
     //成就界面
     public GameObject achievement;
 
+    //当前打开的界面（商城、皮肤、成就），没有打开的界面时为 null
+    private GameObject openPanel;
+    //界面缩放动画时长
+    private const float PanelTweenTime = 0.3f;
+    // Seconds within which a second back press on the bare menu quits the game.
+    private const float QuitPressInterval = 2f;
+    // Unscaled time of the last back press on the bare menu; negative infinity means none is
+    // pending, so the next press only arms the quit.
+    private float lastBackPressTime = float.NegativeInfinity;
+
     private void Awake()
     {
         // Runs in Awake so that Skin and MusicOn have their defaults before Start, and other
@@ -53,7 +65,11 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     //开始新的游戏
@@ -67,47 +83,33 @@
     //关闭商城
     public void ExitShop()
     {
-        shop.transform.DOScale(Vector3.zero, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
+        ClosePanel(shop);
     }
     //打开商城
     public void EnterShop()
     {
-        shop.transform.DOScale(Vector3.one, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
+        OpenPanel(shop);
     }
     //打开皮肤界面
     public void EnterSkin()
     {
-        skin.transform.DOScale(Vector3.one, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
-  
+        OpenPanel(skin);
     }
     //关闭皮肤界面
     public void ExitSkin()
     {
-        skin.transform.DOScale(Vector3.zero, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
+        ClosePanel(skin);
     }
     
     //打开成就界面
     public void EnterAchievement()
     {
-        achievement.transform.DOScale(Vector3.one, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
-  
+        OpenPanel(achievement);
     }
     //关闭成就界面
     public void ExitAchievement()
     {
-        achievement.transform.DOScale(Vector3.zero, 0.3f);
-        
-        ClickVoice.GetComponent<AudioSource>().Play();
+        ClosePanel(achievement);
     }
 
  //打开音乐
@@ -167,4 +169,61 @@
          BGM.GetComponent<AudioSource>().volume = 0;
      }
  }
+
+ //打开一个界面，并关闭其他已经打开的界面
+ private void OpenPanel(GameObject panel)
+ {
+     if (openPanel != null && openPanel != panel)
+     {
+         // The replaced panel shrinks silently so one press gives one click.
+         HidePanel(openPanel);
+     }
+     panel.transform.DOKill();
+     panel.transform.DOScale(Vector3.one, PanelTweenTime);
+     openPanel = panel;
+     lastBackPressTime = float.NegativeInfinity;
+
+     ClickVoice.GetComponent<AudioSource>().Play();
+ }
+
+ //关闭一个界面
+ private void ClosePanel(GameObject panel)
+ {
+     HidePanel(panel);
+     if (openPanel == panel)
+     {
+         openPanel = null;
+     }
+
+     ClickVoice.GetComponent<AudioSource>().Play();
+ }
+
+ //缩小界面，不播放音效
+ private void HidePanel(GameObject panel)
+ {
+     // Stops a tween still running on this panel so grow and shrink never fight over the scale.
+     panel.transform.DOKill();
+     panel.transform.DOScale(Vector3.zero, PanelTweenTime);
+ }
+
+ //返回键：关闭当前界面，主界面上连按两次退出游戏
+ private void HandleBack()
+ {
+     if (openPanel != null)
+     {
+         ClosePanel(openPanel);
+         // Closing a panel is not the first half of a quit.
+         lastBackPressTime = float.NegativeInfinity;
+         return;
+     }
+
+     if (Time.unscaledTime - lastBackPressTime <= QuitPressInterval)
+     {
+         Application.Quit();
+     }
+     else
+     {
+         lastBackPressTime = Time.unscaledTime;
+     }
+ }
 }
